The plugin selection dialog puts all its buttons in one row, and every plugin makes it wider. With enough plugins the dialog becomes wider than the screen and the outer buttons cannot be reached. A long question stretches it in the same way. The dialog should stay within the usable area of the screen: spread the buttons evenly over several rows with a shorter last row centred, wrap a long question, and let the user scroll the buttons if the rows are too high together. A selection that fits in one row today must look and behave as it does now.

Choose sizes the dialog from the number of plugins. The width is items * BUTTONWIDTH + (items + 1) * GAP, which with a button width of 100 and a gap of 20 comes to 120 pixels per plugin plus 20. Nothing compares that width with the screen, so it grows without limit. The loop then places each button to the right of the previous one, and every button gets the same top.

The form is centred on the screen, but a dialog that is too wide starts at the left edge and loses buttons on the right side. It also has ControlBox set to false, which leaves the user no title bar buttons to fall back on. A plugin whose button lies outside the screen is therefore very hard to choose with the mouse.

The question label has the same weakness. It sizes itself to its text, and the dialog is widened to the label width plus 40 when that is larger than the button row. One long sentence can push the dialog past the screen even with two plugins. Setting MaximumSize on the label to the working area width minus two gaps, with a height of 0, makes the text wrap, and the existing 40 pixel allowance then still fits. A question that is narrower than this limit keeps its size.

For the limits I take the working area rather than the full screen bounds, because the taskbar should stay free. The screen is the one that holds the mouse pointer. CenterScreen probably picks the same screen in the usual case, but with an owner window on another monitor it may not, so that is worth a manual check.

Shrinking the buttons or the gaps would keep a single row, but it only postpones the problem and makes the images harder to recognise. A horizontally scrolling row would work for any number of plugins, yet it hides most of the choices. Wrapping into rows keeps everything visible at once in realistic cases, so I use rows first and vertical scrolling only when the height runs out as well.

The number of rows comes from how many buttons fit next to each other. A row of n buttons needs 120 * n + 20 pixels, so the maximum is (availableWidth - GAP) / (BUTTONWIDTH + GAP), and the rows are the item count divided by that, rounded up. I then derive the columns from the rows instead of filling each row to the maximum. This spreads the buttons evenly, and the dialog does not end with one full row and a single leftover button.

Take 20 plugins on a working area of 1366 by 728, with a question label 300 wide and 13 high. The present lines give a maxWidth of 2420, far wider than the screen. The new lines allow 11 buttons per row, which leads to 2 rows of 10 columns and a maxWidth of 1220. The gap stays 20, and the eleventh button starts the second row at left 20 and 100 pixels below the first row.

With 4 plugins on the same screen the result has to match today's. The present maxWidth is 500 and the buttons sit at left 20, 140, 260 and 380, with top 53. The new calculation gives 1 row of 4 columns, the same 500 and the same left values, and the buttons lie at the top of a panel that itself starts at 53. In general, a row that fits the working area is never split, because the formula compares the exact width the row needs.

The status label that shows the hovered plugin name is at 140 plus the label height, and that 140 silently assumes one row: three gaps and one button height. It has to move below the last visible row, so its top becomes top + visibleRows * ROWHEIGHT. With one row and a label 13 high both expressions give 153. The height of the form probably follows the bottom of this label, so the dialog should grow along with it, and I need to confirm that while making the change.

When the rows are higher than the space left beside the question, the status text and the closing gap, only the rows that fit are shown. The buttons therefore move into a Panel with AutoScroll, while the question and the status label stay outside it and remain in view. The panel height is visibleRows * ROWHEIGHT - GAP, so before scrolling it ends exactly at the bottom of a row. With 80 plugins on the example screen there are 8 rows, of which 6 are visible.

The vertical scroll bar takes width too, and without a reservation it would cover part of the panel and bring up a horizontal scroll bar. I reserve SystemInformation.VerticalScrollBarWidth only when scrolling is needed and calculate the rows again with the smaller width. That second calculation can only raise the row count, so the decision to scroll remains correct. The reserved width is left out of the gap calculation, which keeps the spacing between the buttons even.

Moving the buttons into a panel has one consequence that is easy to miss. The click handler casts clickedButton.Parent to Form, and with the panel in between that cast would throw an InvalidCastException on every click. FindForm returns the form whatever the nesting is, so the handler still stores the chosen name in the Tag of the form and sets DialogResult.OK.

A few boundaries need care. An empty plugin list must not cause a division by zero, so the row count is at least 1; the columns then become 0, the width formula gives 20 as it does today, and the loop never runs. A very narrow or low screen still gets at least one column and one visible row, even though the dialog may then exceed the screen. The form uses AutoScaleMode.Dpi, so I also want to look at the dialog on a display with a high scaling factor.

The arithmetic goes into small static methods without any controls, because Choose blocks on a modal dialog and is awkward to test. They are internal, so a test assembly needs access to them. Tests should pin 11 and 12 items at a width of 1366 (1 and 2 rows), 0 items (1 row), and a height below 100 (1 visible row). For 13 items in 7 columns with a gap of 20, the first button of the last row should be at left 80, since that row holds 6 buttons and is shifted by half a column. A separate check should click a button in a shown dialog and expect its reference back, which covers the FindForm change.

@@ -20,6 +20,7 @@
         public static readonly PlugInSelector pluginSelectorInstance = new PlugInSelector();
         private const int BUTTONWIDTH = 100;
         private const int BUTTONHEIGHT = 80;
+        private const int ROWHEIGHT = BUTTONHEIGHT + GAP; //one row of buttons and the space below it
         private const int GAP = 20; //must be >= 20 
         private bool initialized; //local flag 
         private List<string> pluginNames;
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// This public method must be called to display the dialog and wait for a return.
+        /// The buttons are spread over as many rows as needed to keep the dialog within the width of the screen.
+        /// When the rows do not fit in the height of the screen, the buttons can be scrolled.
         /// </summary>
         /// <returns>The reference of the chosen plugin, or an empty string if none was chosen</returns>
         public string Choose()
@@ -85,11 +88,14 @@
             if (initialized) //needed we need the info before we can do something
             {
                 int items = pluginNames.Count; //get number of PlugIns to display
+                //the dialog must stay inside this area (screen without the taskbar)
+                Rectangle screenArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
                 Form guiForm = new Form();
                 guiForm.AutoScaleMode = AutoScaleMode.Dpi;
                 
                     Label lbl = new Label();
                     lbl.AutoSize = true;
+                    lbl.MaximumSize = new Size(screenArea.Width - 2 * GAP, 0); //wrap a question that is wider than the screen
                     lbl.Text = question;
                     lbl.TextAlign = ContentAlignment.MiddleCenter;
                     lbl.Top = GAP;
@@ -100,13 +106,27 @@
                     statusLbl.AutoSize = true;
                     statusLbl.Text = "";
                     statusLbl.TextAlign = ContentAlignment.MiddleCenter;
-                    statusLbl.Top = 140 + lbl.Size.Height;
-                    guiForm.Controls.Add(statusLbl);
+                    guiForm.Controls.Add(statusLbl); //vertical position is set when the number of rows is known
 
                     guiForm.StartPosition = FormStartPosition.CenterScreen; 
 
-                    //width of the form will be one button width, 5 space and back 
-                    int maxWidth = items * BUTTONWIDTH + ( items + 1) * GAP; //width of the widest object 
+                    int top = GAP + lbl.Location.Y + lbl.Size.Height; //the first row starts below the question
+                    int fixedHeight = top + statusLbl.Height + GAP; //height of everything except the button rows
+
+                    int rows = GetRowCount(items, screenArea.Width);
+                    int visibleRows = GetVisibleRowCount(rows, screenArea.Height - fixedHeight);
+                    int scrollWidth = 0; //only reserved when not all rows fit on the screen
+                    if (visibleRows < rows)
+                    {
+                        scrollWidth = SystemInformation.VerticalScrollBarWidth;
+                        rows = GetRowCount(items, screenArea.Width - scrollWidth); //never less rows than before
+                    }
+                    int columns = (items + rows - 1) / rows; //rounded up, spreads the buttons evenly over the rows
+
+                    statusLbl.Top = top + visibleRows * ROWHEIGHT;
+
+                    //width of the form will be one full row of buttons with a gap on both sides of every button
+                    int maxWidth = columns * BUTTONWIDTH + (columns + 1) * GAP + scrollWidth; //width of the widest object
                     if (maxWidth < lbl.Size.Width + 40) //minimal size dependent on width lable (questionarea) and 20 extra to doublegap)
                         maxWidth = lbl.Size.Width + 40;
 
@@ -118,20 +138,22 @@
                     guiForm.ControlBox = false; //remove all control buttons
                     guiForm.TopMost = true;
                     
-                    int gap = (maxWidth - items * BUTTONWIDTH) / (items + 1); //calculation of the spacing between buttons
-
-                    int left = 0; //starting point button left 
-                    int top = GAP + lbl.Location.Y + lbl.Size.Height;
+                    //calculation of the spacing between buttons
+                    int gap = (maxWidth - scrollWidth - columns * BUTTONWIDTH) / (columns + 1);
+
+                    //the buttons get their own panel, so the question and the status text stay in place when scrolling
+                    Panel buttonPanel = new Panel();
+                    buttonPanel.Location = new Point(0, top);
+                    buttonPanel.Size = new Size(columns * (BUTTONWIDTH + gap) + scrollWidth, visibleRows * ROWHEIGHT - GAP);
+                    buttonPanel.AutoScroll = visibleRows < rows;
+                    guiForm.Controls.Add(buttonPanel);
 
                     for (int loop = 0; loop < items; loop++) //add buttons to the Form
                     {
                         Button btn = new Button();
                         btn.AutoSizeMode = AutoSizeMode.GrowOnly;
                         btn.MinimumSize = new Size(BUTTONWIDTH, BUTTONHEIGHT);
-                        left += gap;
-                        btn.Top = top;
-                        btn.Left = left;
-                        left += BUTTONWIDTH;
+                        btn.Location = GetButtonLocation(loop, items, columns, gap);
 
                         btn.Name = pluginRefs[loop]; //store the actual plugin name at the Button name
                         btn.Tag = pluginNames[loop];//store the readable plugin name at the Button tag
@@ -142,7 +164,7 @@
                         btn.Click += delegate(object sender, EventArgs e) 
                         {
                             Button clickedButton = (Button)sender; //retrieve the name of the selected item + close the Form
-                            Form frm = (Form)clickedButton.Parent;
+                            Form frm = clickedButton.FindForm(); //the direct parent is the button panel
                             frm.Tag = clickedButton.Name;
                             frm.DialogResult = DialogResult.OK;    
                             frm.Close();                        
@@ -159,7 +181,7 @@
                             statusLbl.Text = "";
                             statusLbl.Left = (maxWidth - statusLbl.Width) / 2; //adapt centered
                         };
-                        guiForm.Controls.Add(btn);
+                        buttonPanel.Controls.Add(btn);
                     }
 
                 if (guiForm.ShowDialog() == DialogResult.OK){ //Dialog result will be OK only when one button is pressed
@@ -172,5 +194,51 @@
         }
 
         #endregion
+
+        #region layout calculation
+
+        /// <summary>
+        /// Calculates how many rows are needed to place all buttons within the available width.
+        /// </summary>
+        /// <param name="items">The number of buttons to display</param>
+        /// <param name="availableWidth">The width a row may use, including the gaps at both ends</param>
+        /// <returns>The number of rows, at least 1</returns>
+        internal static int GetRowCount(int items, int availableWidth)
+        {
+            //a row of n buttons needs n button widths and n + 1 gaps
+            int maxColumns = Math.Max(1, (availableWidth - GAP) / (BUTTONWIDTH + GAP));
+            return Math.Max(1, (items + maxColumns - 1) / maxColumns);
+        }
+
+        /// <summary>
+        /// Calculates how many rows can be shown at the same time within the available height.
+        /// </summary>
+        /// <param name="rows">The total number of rows</param>
+        /// <param name="availableHeight">The height that is left for the button rows</param>
+        /// <returns>The number of visible rows, at least 1 and not more than the total</returns>
+        internal static int GetVisibleRowCount(int rows, int availableHeight)
+        {
+            return Math.Max(1, Math.Min(rows, availableHeight / ROWHEIGHT));
+        }
+
+        /// <summary>
+        /// Calculates the position of a button inside the button panel. A last row that is not full is centered.
+        /// </summary>
+        /// <param name="index">The index of the button, counted row by row from the left</param>
+        /// <param name="items">The number of buttons to display</param>
+        /// <param name="columns">The number of buttons in a full row</param>
+        /// <param name="gap">The horizontal space between the buttons</param>
+        /// <returns>The top left corner of the button</returns>
+        internal static Point GetButtonLocation(int index, int items, int columns, int gap)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            int buttonsInRow = Math.Min(columns, items - row * columns);
+            int indent = (columns - buttonsInRow) * (BUTTONWIDTH + gap) / 2; //0 for a full row
+
+            return new Point(indent + gap + column * (BUTTONWIDTH + gap), row * ROWHEIGHT);
+        }
+
+        #endregion
     }
 }
